Some edges of the painted HUD icons are still jagged, although the painter is meant to antialias them. The outer rim drops from half coverage straight to nothing. The dark lines around dark zones and the lens are all or nothing per pixel. The two movement arcs in the gesture icon end in a flat slice with no dark rim. Every edge should fade over about one pixel, and the arcs should have rounded, rimmed ends where they stop today. Line widths and colours should otherwise stay, though the slot between the clapping hands may narrow very slightly to match the knuckle slots.

The painter works from signed distances, so a smooth edge costs almost nothing: coverage is a clamp of the distance around zero. The boundary between fill and rim already does this, with Clamp01(-d + 0.5f). Three other edges miss it, each for its own reason, and together they make the icons look rougher than the method allows.

The first is the outside of the rim. Its coverage is Clamp01(9f - d + 0.5f), which is one at 8.5, a half at 9 and zero at 9.5. The whole calculation sits behind d < 9f, though, so the last half pixel of that ramp never runs. A pixel at 8.8 gets 0.7, while one at 9.2 keeps the zeros it started with instead of the 0.3 the formula would give. The silhouette is therefore only half antialiased, on every icon.

The second is the dark line along the border of a dark zone or of the lens. It is decided by a bool, fenda: inside 2.2 px (2.6 for the lens) the fill is replaced outright, and outside it is left alone. On a horizontal or vertical edge this only rounds the width to whole pixels, but on rounded corners and on a tilted lens it produces stair steps right beside a silhouette that is smooth.

The third is in Gesto. Each arc is a ring, Abs(Circulo(...)) - 6f, with 1000 added wherever the point falls outside the wanted corner. That addition is a switch and no longer a distance. Near the cut the value leaps from about minus six to about 994, so the painter never sees the small positive distances from which it builds the soft edge and the rim.

The lower end of the left arc shows it well. The pixel centre (22.5, 150.5) is about 111.7 px from (130, 120), so its arc distance is about -5.7 and it is fully filled. One row down, (22.5, 149.5) has nearly the same ring distance, but y is below 150, so it becomes roughly 994.5 and the arc paints nothing there. The light fill ends on a flat slice with no outline, while the sides of the same stroke have one.

For the first two I want a single rule, Cobertura(d) = Clamp01(0.5f - d), applied to whatever distance describes the edge. The shape uses d, the rim uses d - Aro, and a line of half-width h uses Abs(ds) - h. The guard then has to admit everything the rim can cover, which is d < Aro + 0.5f. Naming the three widths as constants keeps the guard and the ramp from drifting apart again, since that mismatch is exactly what clips the rim today.

Turning fenda into a float means blending the fill toward the line colour instead of overwriting it. I take the larger of the two coverages, so where a zone line and a lens line meet they still share one dark colour, and either still covers both fills. The null tests can go, because a missing zone carries a distance of 1000 and its coverage clamps to zero.

I considered softening the switch between the fills as well, but it is not needed. The line is solid until 1.7 px from the edge for a zone and 2.1 px for the lens, and the fill changes at distance zero, well underneath it. Blending there would add work that nobody could ever see.

The thin slots need more care. The zone of a slot is a capsule 2.2 px in radius, narrow enough for the line to hide its grey completely. Its axis lies on a whole coordinate and pixels are sampled at their centres, so the deepest sample is half a pixel from the axis, at -1.7. Cobertura(1.7 - 2.2) comes out at one, so those slots remain solid.

Palmas uses 2.4 for its slot instead. The deepest sample there is -1.9, which passes the present Abs(ds) < 2.2f test but would get only 0.8 under the soft rule, leaving a faint paler stripe down the middle. Bringing the radius to 2.2 removes that, at the cost of a nominal width of 8.8 px instead of 9.2. I prefer this to a special case in the painter, and the comment beside the line records why a larger radius is a bad idea.

For the arcs, the painter needs a real distance all the way round the stroke. Arco takes a centre, two points on the circle and a half-thickness. Inside the sector between the points it returns the ring distance; elsewhere it returns the distance to the nearer round end. Two cross products settle the sector without trigonometry, which holds as long as the arc runs counterclockwise and spans less than half a turn. On the rays through the ends the two formulas agree, so no new jump appears. Simply taking Max with the cutting half-planes would also restore a rim, but it would keep the flat slice, whereas the fingers and thumb beside the arcs are capsules with round ends.

Round ends reach 6 px beyond their points, so reusing the old cut positions would lengthen both arcs. I pull each point back by that much along the circle: (65, 211.2) and (23.8, 155.6) on the left, and their mirror images around x = 130 on the right. Each is 112 from the centre to within about 0.01 px. At the same spot as before, (22.5, 150.5) now gives about -0.74 and stays full, (22.5, 149.5) gives about 0.24 and blends fill with rim, and (22.5, 140.5) gives about 9.16, where the rim fades at roughly 0.34. The right end plus its rim stops near x = 251, inside the 256 px texture.

Nothing changes for callers. The touch buttons and the gesture wheel take these methods as they stand, and names and signatures stay put. What they get differs only in the softened edges, the arc ends and the slightly narrower clap slot. The one spot I would still look at by eye is the upper end of the left arc, which comes so close to a fingertip that their rims merge; they already do so under the present cut.

A test should pin the numbers more than the pictures. Cobertura should give 1, 0.5 and 0 at -0.5, 0 and 0.5. Arco should give minus the half-thickness at both end points and in the middle of the stroke, and should barely change across the end rays. At pixel level, a sample at distance 9.2 should have a faint rim instead of none, and the centre of each slot should still be the solid line colour. The finished texture probably cannot be read back, so such checks are better aimed at these functions.

@@ -18,6 +18,12 @@
         /// </summary>
         private const int L = 256;
 
+        /// <summary>
+        /// Line widths in pixels. Aro is the dark rim around the silhouette. The other two are half
+        /// the width of the line drawn along the edge of the dark zone and of the lens.
+        /// </summary>
+        private const float Aro = 9f, ContornoEscuro = 2.2f, ContornoLente = 2.6f;
+
         private static Sprite _correr, _pular, _gesto, _agachar;
         private static Sprite _joinha, _apontar, _palmas;
 
@@ -38,8 +44,33 @@
         private static float Clamp01(float a) { return a < 0 ? 0 : (a > 1 ? 1 : a); }
         private static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
 
+        /// <summary>
+        /// Share of a pixel covered by a shape at signed distance d: 1 up to d = -0.5, one half on
+        /// the edge itself, and 0 from d = 0.5 on. Every painted edge goes through here.
+        /// </summary>
+        private static float Cobertura(float d) { return Clamp01(0.5f - d); }
+
         // --- primitivas (distância com sinal, em pixels) ---
         private static float Circulo(V2 p, V2 c, float r) { return (p - c).magnitude - r; }
+
+        /// <summary>
+        /// Stroke of half-thickness r along the circle centred on c, counterclockwise from a to b,
+        /// with round ends. a and b must be equally far from c, and the arc must span less than
+        /// half a turn, or the sector test below fails.
+        /// </summary>
+        private static float Arco(V2 p, V2 c, V2 a, V2 b, float r)
+        {
+            // Positive when w lies counterclockwise from u.
+            float Cruz(V2 u, V2 w) { return u.x * w.y - u.y * w.x; }
+
+            V2 pc = p - c, ac = a - c, bc = b - c;
+            // Between the two ends the nearest point is on the ring itself.
+            if (Cruz(ac, pc) >= 0 && Cruz(pc, bc) >= 0)
+                return Abs(Circulo(p, c, ac.magnitude)) - r;
+            // Elsewhere it is on one of the round ends. Both formulas agree on the end rays, so
+            // the distance has no jump there.
+            return Min(Circulo(p, a, r), Circulo(p, b, r));
+        }
 
         /// <summary>
         /// Distance to segment ab, minus r. h clamps the projection to the segment. The 1e-5 floor
@@ -123,9 +154,9 @@
                     V2 p = new V2(coluna + 0.5f, linha + 0.5f);
                     float d = forma(p);
                     float r = 0, g = 0, b = 0, a = 0;
-                    // Pixels more than 9 px outside the shape stay fully transparent. That 9 px is
-                    // the width of the silhouette rim.
-                    if (d < 9f)
+                    // Pixels beyond the silhouette rim stay fully transparent. The extra half pixel
+                    // lets the rim's outer edge fade all the way to zero.
+                    if (d < Aro + 0.5f)
                     {
                         // v runs from 0 at the bottom row to almost 1 at the top, so the fill goes
                         // from 0.70 grey at the bottom to 0.93 at the top.
@@ -150,18 +181,21 @@
                             fr = Lerp(0.55f, 0.88f, fv); fg = Lerp(0.75f, 0.96f, fv); fb = Lerp(0.82f, 1.0f, fv);
                         }
                         // contornos das zonas escuras e da lente: uma cor escura só
-                        bool fenda = false;
-                        // The outline band extends 2.2 px on each side of the zone edge and
-                        // overrides both fills. The 2.2-radius knuckle slots in Joinha and Apontar
-                        // therefore come out as dark lines about 8.8 px wide, drawn entirely by
-                        // this band.
-                        if (escuro != null && Abs(ds) < 2.2f) fenda = true;
-                        if (visor != null && Abs(dv) < 2.6f) fenda = true;
-                        if (fenda) { fr = 0.05f; fg = 0.05f; fb = 0.06f; }
+                        // The line is centred on the zone edge and covers both fills. It is solid
+                        // well past distance 0, so the hard switch between fills never shows. A
+                        // missing zone has distance 1000, which gives its line no coverage.
+                        // The 2.2-radius slots in Joinha, Apontar and Palmas come out as dark lines
+                        // about 8.8 px wide, drawn entirely by this line. With a larger radius the
+                        // grey of the zone would start to show along the middle of the slot.
+                        float fenda = Max(Cobertura(Abs(ds) - ContornoEscuro),
+                            Cobertura(Abs(dv) - ContornoLente));
+                        fr = Lerp(fr, 0.05f, fenda);
+                        fg = Lerp(fg, 0.05f, fenda);
+                        fb = Lerp(fb, 0.06f, fenda);
                         // Blends across about one pixel of the edge, from full fill at d = -0.5 to
                         // the near-black rim at d = 0.5.
-                        float cobertura = Clamp01(-d + 0.5f);   // recorte antialias
-                        float aro = Clamp01(9f - d + 0.5f);     // aro preto de silhueta
+                        float cobertura = Cobertura(d);         // recorte antialias
+                        float aro = Cobertura(d - Aro);         // aro preto de silhueta
                         r = Lerp(0.04f, fr, cobertura);
                         g = Lerp(0.04f, fg, cobertura);
                         b = Lerp(0.05f, fb, cobertura);
@@ -244,8 +278,10 @@
         {
             if (_gesto != null) return _gesto;
             float giro = 0.18f;
-            // Each arc is a ring 12 px thick with radius 112. Adding 1000 cuts it to the part with
-            // y ≥ 150, and x ≤ 70 for the left arc or x ≥ 190 for the right arc.
+            // Each arc is a stroke 12 px thick with radius 112 around centro. The round ends reach
+            // 6 px past the given points, so the left arc stops at about y = 150 below and x = 70
+            // above. The right arc is its mirror image around x = 130.
+            V2 centro = new V2(130, 120);
             return _gesto = Pintar("gesto", p =>
                 Min(Min(Min(Min(Min(Min(Min(
                     Caixa(p, new V2(132, 96), new V2(42, 46), 22f, giro),   // tronco
@@ -255,9 +291,9 @@
                     Capsula(p, new V2(160, 128), new V2(176, 192), 13f)),    // dedo
                     Capsula(p, new V2(170, 80), new V2(212, 120), 15f)),     // polegar
                 // arco de movimento, no alto à esquerda
-                Abs(Circulo(p, new V2(130, 120), 112f)) - 6f + (p.y < 150 || p.x > 70 ? 1000f : 0f)),
+                Arco(p, centro, new V2(65, 211.2f), new V2(23.8f, 155.6f), 6f)),
                 // o mesmo arco, espelhado, no alto à direita
-                Abs(Circulo(p, new V2(130, 120), 112f)) - 6f + (p.y < 150 || p.x < 190 ? 1000f : 0f)),
+                Arco(p, centro, new V2(236.2f, 155.6f), new V2(195, 211.2f), 6f)),
                 null, null);
         }
 
@@ -309,7 +345,7 @@
                     Capsula(p, new V2(84, 200), new V2(70, 218), 6f)),         // traço do choque
                     Capsula(p, new V2(172, 200), new V2(186, 218), 6f)),       // e do outro lado
                 p =>
-                    Min(Capsula(p, new V2(128, 60), new V2(128, 158), 2.4f),   // a fresta do encontro
+                    Min(Capsula(p, new V2(128, 60), new V2(128, 158), 2.2f),   // a fresta do encontro
                         1000f),
                 null);
         }
